The silence gate's timing is fixed: it always waits 1.2 seconds of quiet before closing and finalizing, and always holds about half a second of pre-roll while closed. Some uses need different trade-offs. A fast interactive exchange wants an earlier finalize, and a caller that never wants pre-roll replayed cannot turn it off. I would like both durations to be chosen when the gate is created, with the current values as defaults so existing callers behave exactly as today. Values that make no sense should be rejected up front, not misbehave later.

The gate reads its timing from two public constants. `PreRollSeconds` bounds the queue of quiet frames held while closed. `HangoverSeconds` is how much quiet must pass before an open gate closes and sets `Finalize`. The trimming loop compares against the first and the hangover check compares against the second. Neither can be changed per instance, so every caller gets the same 1.2 s finalize delay and the same half-second replay. There is no declared constructor, and callers simply write `new SilenceGate()`.

I want a constructor with two optional parameters, `preRollLimit` and `hangoverLimit`. They default to the existing constants and are exposed as read-only `PreRollLimit` and `HangoverLimit` properties. Because the defaults are the constants themselves, `new SilenceGate()` behaves exactly as before. The existing test that expects the gate to close after thirty quiet frames and report 1.3 skipped seconds should be untouched. I keep the constants and their names, since other code reads `BytesPerSecond` and may read the others. They become the documented defaults rather than the only values.

I considered making the constants mutable statics, or adding settable properties. Both are worse. Statics would change every gate in the process at once. Setters would let the limits move while quiet time or pre-roll is partly accumulated, and then the invariants of the trimming loop would have to hold across a change. Fixing both values at construction keeps each gate's behaviour stable for its lifetime.

Validation belongs in the constructor. A negative, NaN or infinite duration has no meaning. NaN would quietly break both comparisons: `quietSeconds < NaN` is always false, so the gate would close on every quiet frame, and the trimming loop would never trim. So I throw `ArgumentOutOfRangeException` for anything that is not finite and non-negative, using `double.IsFinite`. Zero is a legitimate choice for both. A zero hangover means the first quiet frame below `closeLevel` is still sent but carries `Finalize` and closes the gate. A zero pre-roll means nothing is replayed when speech reopens it.

Zero pre-roll exposes a real hazard in the current trimming loop. It calls `preRoll.Peek()` in its condition. With a limit of zero, a single held frame satisfies `preRollSeconds - its length >= 0`, so it is dequeued. The next condition check then peeks an empty queue and would throw `InvalidOperationException`. With the default half second this cannot happen, because one frame alone never leaves at least 0.5 s after its own length is subtracted. I guard the loop with `preRoll.Count > 0`. At the default limit the guard never changes the outcome, and at zero it simply ends the loop once the queue is empty. Any rounding residue left in `preRollSeconds` is far below one byte's worth, so `SkippedSeconds` still truncates it to nothing.

Take 250 ms frames of 8,000 bytes each, which keeps the sums exact. Under the present code, after speech the quiet accumulates 0.25, 0.5, 0.75, 1.0, then 1.25. The fifth quiet frame is the first not below 1.2, so it closes with `Finalize`. With `hangoverLimit: 0.5`, the second quiet frame reaches 0.5, which is not below 0.5, so it finalizes after half a second. While closed at the default pre-roll, a third held frame makes 0.75 − 0.25 = 0.5 ≥ 0.5, so the oldest is dropped and two frames, half a second, are released on reopening. With `preRollLimit: 0` each held frame is dropped at once, the reopening decision contains only the loud frame, and `SkippedSeconds` counts every closed frame as skipped.

Several comments state the fixed values as facts and have to follow. The file header says the gate holds "about half a second". The trimming comment says "about half a second". The hangover comment says "for 1.2 seconds". Each now names the configurable limit and gives the old value as the default. The `SkippedSeconds` remark about held pre-roll stays true unchanged. The "starts open" remark still holds, since it speaks of a full hangover without naming a length.

Tests should pin four things. The parameterless gate closes where it does today. A shorter hangover finalizes earlier, on the exact frame computed above. A zero pre-roll gate reopens with a single-frame decision and does not throw. Negative, NaN and infinite arguments are rejected with the offending parameter named. The speech client probably keeps constructing the gate without arguments, so it needs nothing now. Passing chosen values from its settings would be a separate step.

@@ -1,8 +1,9 @@
 /*
  * Decides, frame by frame, which 16 kHz signed 16-bit mono PCM frames to forward. It tracks the
  * lowest RMS level over the last three seconds as a noise floor, opens when a frame rises well
- * above that floor, and closes after a stretch of quiet. While closed it holds about half a second
- * of recent frames and releases them when speech reopens it. The frame that closes it carries a
+ * above that floor, and closes after a configurable stretch of quiet (1.2 seconds by default).
+ * While closed it holds a configurable pre-roll of recent frames (half a second by default) and
+ * releases them when speech reopens it. The frame that closes it carries a
  * finalize flag, and byte totals of received and forwarded frames give the audio skipped.
  */
 using System;
@@ -44,6 +45,24 @@
     /// </summary>
     public double SkippedSeconds => Math.Max(0, received - sent - (long)(preRollSeconds * BytesPerSecond)) / (double)BytesPerSecond;
     public double NoiseFloor { get; private set; }
+    /// <summary>Seconds of recent quiet frames held while closed and released on reopening.</summary>
+    public double PreRollLimit { get; }
+    /// <summary>Seconds of quiet that keep flowing before the gate closes with a finalize flag.</summary>
+    public double HangoverLimit { get; }
+
+    /// <summary>
+    /// Both limits default to the constants above; zero pre-roll releases nothing on reopening and
+    /// zero hangover closes on the first quiet frame.
+    /// </summary>
+    public SilenceGate(double preRollLimit = PreRollSeconds, double hangoverLimit = HangoverSeconds)
+    {
+        if (!double.IsFinite(preRollLimit) || preRollLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(preRollLimit), preRollLimit, "Pre-roll must be a finite, non-negative number of seconds.");
+        if (!double.IsFinite(hangoverLimit) || hangoverLimit < 0)
+            throw new ArgumentOutOfRangeException(nameof(hangoverLimit), hangoverLimit, "Hangover must be a finite, non-negative number of seconds.");
+        PreRollLimit = preRollLimit;
+        HangoverLimit = hangoverLimit;
+    }
 
     public static double Rms(ReadOnlySpan<byte> pcm)
     {
@@ -94,8 +113,9 @@
             {
                 preRoll.Enqueue(frame);
                 preRollSeconds += seconds;
-                // Trims to the newest frames covering about half a second.
-                while (preRollSeconds - preRoll.Peek().Length / (double)BytesPerSecond >= PreRollSeconds)
+                // Trims to the newest frames covering about PreRollLimit seconds; a zero limit holds
+                // nothing, so the queue may empty here.
+                while (preRoll.Count > 0 && preRollSeconds - preRoll.Peek().Length / (double)BytesPerSecond >= PreRollLimit)
                     preRollSeconds -= preRoll.Dequeue().Length / (double)BytesPerSecond;
                 return new([], false);
             }
@@ -115,9 +135,9 @@
             return Send([frame]);
         }
         quietSeconds += seconds;
-        // Quiet frames keep flowing for 1.2 seconds; the frame reaching that total is still sent,
-        // with Finalize set.
-        if (quietSeconds < HangoverSeconds)
+        // Quiet frames keep flowing for HangoverLimit seconds (1.2 by default); the frame reaching
+        // that total is still sent, with Finalize set.
+        if (quietSeconds < HangoverLimit)
             return Send([frame]);
         open = false;
         quietSeconds = 0;
